Labels can only be styled through a fixed set of tags, so markup such as `<span style="color: #0066cc; font-weight: bold">` has no effect. The span is dropped and its text keeps the outer style. The `<font>` size attribute is also limited: it understands only points, so "16px" or "150%" are silently ignored.

Wanted:
- Inline CSS should work in a style attribute on span and on the existing style tags: colour, font family, size, weight, style, text decoration and text shadow.
- Font sizes should also accept pixel, em and percent units.

Authors then get the styling they expect from ordinary HTML.

Today `Open` is the only place where a tag can change the look of text. It clones the outer style, adjusts it in a switch for b, i, u, s, big, small, sup, sub, font and blur, and returns null for anything else. That null is the constructor's signal that the tag is not a style tag. A span therefore falls through `default`, and as far as I can tell nothing else gives it meaning. Its closing tag finds no open match in `Close`, and span is not one of p, div, ul, ol or li, so nothing happens there either. The text inside simply keeps the outer style.

The attributes are already parsed for every opening tag and handed to `Open`. So the style attribute of `<span style="color: red">` is sitting in the dictionary; nobody reads it.

The font tag's size handling is the second gap. It strips "pt" and parses what is left as an invariant float. "10pt" and "10" give 10. "16px" stays "16px", fails to parse and keeps the inherited size, and "150%" fails the same way. That is the least helpful outcome, because it looks like the attribute was accepted.

I want one small CSS reader that both of these use. Making span a style tag is the easy part: a `case "span": break;` in `Open` means it pushes a clone of the outer style. Its closing tag then pops back through the existing stack in `Close` without any new code there.

The declarations should be applied after the tag's own change and before `GetFont`. That way the font is built from the final face, size and `FontStyle`, and inline CSS wins over the tag. For example, `<b style="font-weight: normal">` is not bold, which matches what a browser does with an inline style. Putting the call after the switch, rather than only under the span case, means every style tag honours a style attribute, which authors will expect.

I considered also letting p and div carry a style attribute. Those are not style tags, though: they become block boxes, and turning them into style tags would cost their structure. So a style attribute on them stays ignored, and `Open` still returns null for them.

The reader splits the attribute on semicolons and each declaration at its first colon. It lowercases the property, trims the value and drops "!important". A declaration with an empty name or value is skipped. This matters because `ColorTranslator.FromHtml` of an empty string would hand back `Color.Empty`, which means the label's ForeColor rather than "no change".

The supported properties are:
- **color** goes through the existing `ParseColor`, with the current colour as fallback.
- **font-family** takes the first name of the list without its quotes.
- **font-weight** treats bold, bolder or a number from 600 up as bold, and normal, lighter or a lower number as not bold.
- **font-style** sets italic for italic or oblique and clears it for normal.
- **text-decoration** sets underline and strikeout from "underline" and "line-through", and "none" clears both. Because decorations are inherited as `FontStyle` flags here, "none" really does remove an outer underline. That is slightly more than CSS does, but it is the only sensible meaning in this model.
- **font-size** also takes "larger" and "smaller", scaling the outer size by 1.25 like big and small.

Unknown properties are skipped. So are values that cannot be read, which means they leave whatever the tag set.

Lengths need one helper, since font-size, the font tag and text-shadow all read them. I add a `LengthPattern` regex that accepts a signed decimal, with an optional exponent, followed by an optional pt, px, em or % unit in any case. `ParseLength` turns the match into points:
- px converts at `m_Graphics.DpiY`, the inverse of `Pixels`.
- em multiplies the reference size.
- % multiplies it and divides by 100.

A bare number is read in a unit the caller names. For font sizes that is points, which keeps "10" meaning 10 pt as the font tag always has. For shadows it is pixels, matching the blur tag's plain integer offsets.

I keep the exponent in the pattern because the present `float.TryParse` with `NumberStyles.Float` accepts "1e1pt" as 10. Dropping that would be a small regression.

The font tag then calls `ParseLength(..., style.Size, "pt", ...)`, so em and % are relative to the outer size, as in CSS. The `size > 0` check is unchanged, so zero, negative and unreadable sizes still keep the inherited size. The comment above it must say that px and relative units now count. One small widening falls out of this: "10PT" used to be ignored because `Replace` is case-sensitive, and now it gives 10.

Text-shadow maps neatly onto the existing `HTMLBlur`. The value has two or three lengths (x offset, y offset, blur) and an optional colour token anywhere. Lengths go through `ParseLength` with "px" for bare numbers and the current size for em, then through `Pixels`, rounded to whole pixels.

A missing blur gives radius 0, and a negative one is clamped to 0. The layout already lifts the radius to at least 1 when drawing. A missing colour falls back to Color.Gold, the blur tag's default, rather than the unknown label ForeColor. Any count of lengths other than two or three leaves the inherited blur untouched, and "none" clears it.

Because the style clone is shallow, assigning a fresh `HTMLBlur` rather than editing the inherited one keeps the outer style intact. That is the same reason the blur case creates a new one.

Some comments become false and need mending:
- The header comment should say that span is a style tag and that style attributes refine the derived style.
- The `m_Graphics` note lists the methods bound to the constructor's lifetime. `ParseLength` now reads `DpiY`, and the CSS and shadow readers call it, so they belong on that list.
- The `HTMLBlur.Radius` doc should say how a text-shadow blur length lands there.

Example one is `<span style="color: #0066cc; font-weight: bold">Docs</span>`. Today "Docs" is a word box in the outer style, with an empty colour, so it draws in ForeColor. With the change it is drawn bold in #0066cc, and the text after the closing span returns to the outer style.

Example two is `<font size="16px">` under a 9 pt label at 96 DPI. Today it stays 9 pt. With the change it is 16 × 72 / 96 = 12 pt. `<font size="150%">` in the same label gives 13.5 pt, and `style="text-shadow: 1px 1px 2px gray"` produces a blur with offsets 1 and 1, radius 2 and colour gray.

Tests should pin down several things:
- Span with and without a style attribute; an unmatched `</span>` stays harmless.
- Inline CSS overrides the tag it sits on.
- The size conversions at a known DPI.
- "10pt", "10" and "1e1pt" still give 10.
- Zero, negative and junk sizes keep the outer size.
- "text-decoration: none" inside `<u>` clears the underline.
- A shadow with one or four lengths leaves the inherited blur.
- Empty declarations and unknown properties change nothing.

@@ -2,9 +2,11 @@
  * Parses label markup into a flat list of measured boxes that HTMLLayout later places in lines.
  * The constructor walks the markup token by token and keeps the current HTMLStyle plus a stack of
  * open style tags; a style tag pushes a derived style, and its closing tag pops back to the outer
- * one. Tags that are not style tags become structure, image or break boxes. Each text run is split
- * into word boxes. All measuring goes through one short-lived Graphics, so fonts and baselines are
- * cached per document, and Dispose releases the fonts and images the document owns.
+ * one. A span is a style tag too, and the CSS declarations in the style attribute of any style
+ * tag refine the derived style. Tags that are not style tags become structure, image or break
+ * boxes. Each text run is split into word boxes. All measuring goes through one short-lived
+ * Graphics, so fonts and baselines are cached per document, and Dispose releases the fonts and
+ * images the document owns.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +59,8 @@
 	{
 		public Color Color;
 		/// <summary>
-		/// Half the width, in pixels, of the Gaussian kernel that HTMLLayout.DrawBlur applies.
+		/// Half the width, in pixels, of the Gaussian kernel that HTMLLayout.DrawBlur applies; the
+		/// blur length of a CSS text-shadow is used as it stands, and 0 when it is missing.
 		/// </summary>
 		public int Radius;
 		public int XOffset;
@@ -109,6 +112,10 @@
 		private static readonly Regex Token = new Regex(@"<(/?)(\w+)([^>]*)>|[^<]+|<");
 		private static readonly Regex AttributePattern = new Regex(@"(\w+)\s*=\s*(?:""([^""]*)""|'([^']*)'|([^\s>]+))");
 		/// <summary>
+		/// A CSS length: group 1 is the number and group 2 the unit, which may be missing.
+		/// </summary>
+		private static readonly Regex LengthPattern = new Regex(@"^([-+]?(?:\d+\.?\d*|\.\d+)(?:e[-+]?\d+)?)\s*(pt|px|em|%)?$", RegexOptions.IgnoreCase);
+		/// <summary>
 		/// The typographic format adds no padding around measured text, and MeasureTrailingSpaces
 		/// makes a trailing space count in the measured width.
 		/// </summary>
@@ -126,8 +133,9 @@
 		/// </summary>
 		private readonly Dictionary<Font, float> m_Baselines = new Dictionary<Font, float>();
 		/// <summary>
-		/// This Graphics is disposed when the constructor ends, so Pixels, Measure, Baseline,
-		/// GetFont and Add may run only from inside the constructor.
+		/// This Graphics is disposed when the constructor ends, so Pixels, ParseLength, Measure,
+		/// Baseline, GetFont, Add and the methods that call them may run only from inside the
+		/// constructor.
 		/// </summary>
 		private readonly Graphics m_Graphics;
 
@@ -213,9 +221,10 @@
 					float size;
 					inner.Face = Attribute(attributes, "face", inner.Face);
 					inner.Color = ParseColor(Attribute(attributes, "color", null), inner.Color);
-					// "10pt" and "10" both give 10; a size that is unparsable, zero or negative
-					// keeps the inherited size.
-					if (float.TryParse(Attribute(attributes, "size", "").Replace("pt", ""), NumberStyles.Float, CultureInfo.InvariantCulture, out size) && size > 0)
+					// "10pt" and "10" both give 10, "16px" is converted at the Graphics' DPI, and
+					// "1.5em" or "150%" scale the outer size; a size that is unparsable, zero or
+					// negative keeps the inherited size.
+					if (ParseLength(Attribute(attributes, "size", ""), style.Size, "pt", out size) && size > 0)
 					{
 						inner.Size = size;
 					}
@@ -228,12 +237,177 @@
 					inner.Blur.XOffset = Number(attributes, "xoffset", Number(attributes, "x", 0));
 					inner.Blur.YOffset = Number(attributes, "yoffset", Number(attributes, "y", 0));
 					break;
+				case "span":
+					// A span changes nothing by itself, only through its style attribute.
+					break;
 				default:
 					// A null result tells the constructor that this tag is not a style tag.
 					return null;
 			}
+			// The declarations of a style attribute come after the tag's own change, so they win
+			// over it; <b style="font-weight: normal"> is not bold.
+			ApplyCss(inner, style, Attribute(attributes, "style", null));
 			inner.Font = GetFont(inner);
 			return inner;
+		}
+
+		/// <summary>
+		/// Applies the declarations of a style attribute, such as "color: red; font-size: 120%",
+		/// to a derived style, in their order. Unknown properties and values that cannot be read
+		/// are skipped, so they leave what the tag itself set.
+		/// </summary>
+		private void ApplyCss(HTMLStyle inner, HTMLStyle outer, string css)
+		{
+			if (css == null)
+			{
+				return;
+			}
+			foreach (string declaration in css.Split(';'))
+			{
+				int colon = declaration.IndexOf(':');
+				string property = colon < 0 ? "" : declaration.Substring(0, colon).Trim().ToLowerInvariant();
+				string value = colon < 0 ? "" : declaration.Substring(colon + 1).Replace("!important", "").Trim();
+				if (property.Length == 0 || value.Length == 0)
+				{
+					continue;
+				}
+				string lower = value.ToLowerInvariant();
+				float size;
+				int weight;
+				switch (property)
+				{
+					case "color":
+						inner.Color = ParseColor(value, inner.Color);
+						break;
+					case "font-family":
+						// Only the first family of the list is used, without its quotes.
+						string face = value.Split(',')[0].Trim().Trim('"', '\'');
+						if (face.Length > 0)
+						{
+							inner.Face = face;
+						}
+						break;
+					case "font-size":
+						// Relative sizes scale the outer size, as the big and small tags do.
+						if (lower == "larger")
+						{
+							inner.Size = outer.Size * 1.25F;
+						}
+						else if (lower == "smaller")
+						{
+							inner.Size = outer.Size / 1.25F;
+						}
+						else if (ParseLength(lower, outer.Size, "pt", out size) && size > 0)
+						{
+							inner.Size = size;
+						}
+						break;
+					case "font-weight":
+						// Weights from 600 up are bold, as in CSS.
+						if (lower == "bold" || lower == "bolder" || (int.TryParse(lower, out weight) && weight >= 600))
+						{
+							inner.FontStyle |= FontStyle.Bold;
+						}
+						else if (lower == "normal" || lower == "lighter" || int.TryParse(lower, out weight))
+						{
+							inner.FontStyle &= ~FontStyle.Bold;
+						}
+						break;
+					case "font-style":
+						if (lower == "italic" || lower == "oblique")
+						{
+							inner.FontStyle |= FontStyle.Italic;
+						}
+						else if (lower == "normal")
+						{
+							inner.FontStyle &= ~FontStyle.Italic;
+						}
+						break;
+					case "text-decoration":
+						// "none" also drops an underline or strikeout that the outer style carries.
+						if (lower == "none")
+						{
+							inner.FontStyle &= ~(FontStyle.Underline | FontStyle.Strikeout);
+						}
+						else
+						{
+							if (lower.Contains("underline"))
+							{
+								inner.FontStyle |= FontStyle.Underline;
+							}
+							if (lower.Contains("line-through"))
+							{
+								inner.FontStyle |= FontStyle.Strikeout;
+							}
+						}
+						break;
+					case "text-shadow":
+						// A new HTMLBlur is assigned, because the inherited one is shared.
+						HTMLBlur shadow = lower == "none" ? null : ParseShadow(value, inner.Size);
+						if (lower == "none" || shadow != null)
+						{
+							inner.Blur = shadow;
+						}
+						break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// A CSS text-shadow of two or three lengths, the x and y offsets and the blur, and an
+		/// optional colour in any position; "2px 2px 3px gray" draws as
+		/// &lt;blur x="2" y="2" radius="3" color="gray"&gt; does. Anything else gives null.
+		/// </summary>
+		private HTMLBlur ParseShadow(string value, float em)
+		{
+			List<int> lengths = new List<int>();
+			HTMLBlur blur = new HTMLBlur();
+			// Without a colour the shadow takes the blur tag's default.
+			blur.Color = Color.Gold;
+			foreach (string part in value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+			{
+				float points;
+				if (ParseLength(part, em, "px", out points))
+				{
+					lengths.Add((int)Math.Round(Pixels(points)));
+				}
+				else
+				{
+					blur.Color = ParseColor(part, blur.Color);
+				}
+			}
+			if (lengths.Count < 2 || lengths.Count > 3)
+			{
+				return null;
+			}
+			blur.XOffset = lengths[0];
+			blur.YOffset = lengths[1];
+			blur.Radius = lengths.Count > 2 ? Math.Max(0, lengths[2]) : 0;
+			return blur;
+		}
+
+		/// <summary>
+		/// Reads a CSS length into points: px converts at the Graphics' vertical DPI, em and %
+		/// scale em, which is a size in points, and a number without a unit is read in the unit
+		/// bare. A value that is no length gives false.
+		/// </summary>
+		private bool ParseLength(string value, float em, string bare, out float points)
+		{
+			points = 0;
+			Match match = LengthPattern.Match(value.Trim());
+			float number;
+			if (!match.Success || !float.TryParse(match.Groups[1].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+			{
+				return false;
+			}
+			switch (match.Groups[2].Success ? match.Groups[2].Value.ToLowerInvariant() : bare)
+			{
+				case "px": points = number * 72F / m_Graphics.DpiY; break;
+				case "em": points = number * em; break;
+				case "%": points = number * em / 100F; break;
+				default: points = number; break;
+			}
+			return true;
 		}
 
 		/// <summary>
